Any host that loads the bank module gets the bank seed service whenever it resolves all module seed services together, and it cannot opt out. Let a host keep bank seeding out of that collection while still being able to fetch the bank seed service by its class name and run it when it chooses. Hosts that ask for nothing special must get what they get today.

The seed part of Load makes one registration of BankSeedService with two faces: an unnamed IModuleSeedService and a named one keyed by nameof(BankSeedService). The unnamed face puts the service into any IEnumerable<IModuleSeedService>, as the comment there says. Both are unconditional, and the module offers no setting of its own. A host that wants the bank registrations but wants to decide for itself when bank data is seeded has to filter the resolved collection by concrete type, or leave the module out altogether.

The two faces already serve the two needs, so I only have to make the unnamed one optional. I add a public bool property to the module, IncludeSeedInCollection, which is true unless the host changes it. Load always makes the named registration, and it adds As<IModuleSeedService>() to that same registration only when the property is true. A switch that drops the seed service entirely would be simpler, but it would also take away the lookup by class name, which is exactly what a host needs to seed the bank on its own schedule. A property suits this better than a constructor argument: the test hosts I know of create the module with new BankEntityFrameworkCoreModule() next to other modules, and that expression has to keep compiling and behaving as it does.

Take a container with this module and one other module that registers its own IModuleSeedService. Today, resolving IEnumerable<IModuleSeedService> yields two services, and ResolveNamed<IModuleSeedService>("BankSeedService") yields a BankSeedService. With the default value, both results are the same afterwards. With new BankEntityFrameworkCoreModule { IncludeSeedInCollection = false }, the collection holds only the other module's service, while the named lookup still returns a BankSeedService. This works because Autofac does not count keyed services as part of the plain collection.

One consequence needs stating on the property. With the setting off, resolving a single unnamed IModuleSeedService no longer finds the bank service either. If no other module registers one, that resolve fails, whereas the collection is merely empty. That follows from what the host asks for, so I document it instead of working around it. Timing matters as well: Autofac runs Load when the container is built, so the property has to be set before then, and an object initializer does that naturally. Adding As to the registration after Named and InstancePerDependency is fine, since the registration stays open for configuration until the build, and it remains a single registration with a new instance per resolve.

A test should pin down both settings. By default, the collection contains exactly one BankSeedService and the named lookup succeeds. With the property false, the collection contains none and the named lookup still succeeds. It is also worth resolving by name twice and asserting two distinct instances, so that splitting the chain cannot quietly change the lifetime.

@@ -18,6 +18,17 @@
 
 public class BankEntityFrameworkCoreModule : Module
 {
+	/// <summary>
+	/// Whether the bank seed service is registered as an unnamed <c>IModuleSeedService</c>, and so
+	/// is part of any <c>IEnumerable&lt;IModuleSeedService&gt;</c>. The default is true.
+	/// </summary>
+	/// <remarks>
+	/// When false, the service can only be resolved by its class name; an unnamed
+	/// <c>IModuleSeedService</c> then has to come from another module. Set this before the
+	/// container is built.
+	/// </remarks>
+	public bool IncludeSeedInCollection { get; set; } = true;
+
 	protected override void Load(ContainerBuilder builder)
 	{
 		#region Repositories
@@ -79,13 +90,18 @@
 
 		#region Seed
 
-		// The unnamed IModuleSeedService registration puts this service in any
-		// IEnumerable<IModuleSeedService> resolved from the container. The named registration lets
-		// callers also fetch it on its own by class name.
-		builder.RegisterType<BankSeedService>()
-			.As<IModuleSeedService>()
+		// The named registration is always made, so callers can fetch this service on its own by
+		// class name. Named services are not part of a plain IEnumerable<IModuleSeedService>.
+		var seedRegistration = builder.RegisterType<BankSeedService>()
 			.Named<IModuleSeedService>(nameof(BankSeedService))
 			.InstancePerDependency();
+
+		// The unnamed IModuleSeedService registration puts this service in any
+		// IEnumerable<IModuleSeedService> resolved from the container.
+		if (IncludeSeedInCollection)
+		{
+			seedRegistration.As<IModuleSeedService>();
+		}
 		#endregion Seed
 	}
 }
